Reading an external user by id fails completely when the user's photo cannot be fetched, although the name, login and contact details are already at hand. Callers that only show those details need a way to say that the photo is not essential. They should then get the user without the photo, plus the reason it is missing, so this is not mistaken for a user who has none. Callers that say nothing keep today's strict result. The read should also stop holding a thread during the download, and an exception thrown by the download should arrive unwrapped.

Handle finds the user, checks that the type is external, and then turns to the photo. If PhotoKey holds something other than whitespace, it creates a storage object from the query's token and downloads the object under the User/ prefix. Both steps can fail, and each failure is returned as the result of the whole query. By then the user is already loaded, so the name, login id, scope, email and mobile number are thrown away because of a picture.

The cause is that the query has only one way to report trouble. The result is either a full Data or an Error, and nothing in between can say that the user is fine but the photo is not. The handler cannot guess which of the two a caller prefers, because the query carries only an id and a token. So I need two things: a way for the caller to state the preference, and a place in Data for the reason.

For the preference I add a PhotoRequired property to Query and a three-argument Create that sets it. The two-argument Create stays and passes true. The tests build this query with just an id and a token, and those calls must go on compiling and giving the strict behaviour. A second overload is safer here than an optional parameter on the existing method, since the existing signature stays exactly as it is for anything already compiled against it.

Making the lenient behaviour the default is tempting, because it is probably what most display pages want. I decide against it. A caller that today receives a storage error may rely on it, for example to notice that its token is no longer accepted. Silently turning that error into a success with an empty photo would change the meaning of a result nobody asked to change. Opting in keeps the choice with the code that knows its own page.

For the reason I add a nullable PhotoError to Data. Without it a lenient read would leave UserPhotoKey null in two different situations: the user has no photo key, or the key exists and the download failed. A page may want to show a placeholder in the first case and a retry in the second. With the error beside the user, null in both properties means no stored photo, and a null photo with an error means it could not be loaded.

ToExternalUserDTO does not pass the new property on. The contract type is defined elsewhere and other code probably depends on its shape, so I leave it alone and say in the method's summary that PhotoError is left out. A caller that needs the reason reads it from Data before converting. The header comment says the method copies Data field for field, which stops being true, so that sentence has to change along with the code.

Take a user whose PhotoKey is "42.png" and a token for which Storage.Create returns a failure. Under the present lines the storage check returns storage.Error and the caller never sees the user. Under the new lines, a query made with two arguments still ends with that same error. A query made with photoRequired set to false gives a successful Data with the user's details filled in, UserPhotoKey null, and PhotoError holding the error that storage creation gave.

Now take the same key with a working token, where the download has content type image/png and text data "AAAA". Today UserPhotoKey becomes "data:image/png;base64,AAAA". The new code builds the same string from the same two values, whichever way PhotoRequired is set, and PhotoError stays null. The flag matters only once something has failed, so a successful read does not depend on it. The object path is "User/42.png" before and after.

The photo steps move into a private LoadPhoto method that returns either the data URI or an Error. Keeping them inline would mean testing PhotoRequired twice, once after creating storage and once after the download, with the second step nested under the success of the first. With one method there is one outcome to judge, and Handle applies the caller's preference in a single place. It also keeps the two kinds of failure from drifting apart in how they are treated.

Handle also reads getUserPhotoTask.Result, which blocks the calling thread until the download is over, even though the method already returns a Task. Since I am rewriting exactly that stretch, I make Handle async and await the download. The Task.FromResult wrappers and their casts then go away, because an Error or a Data converts to the result type on return, just as the casts rely on today. The checks on the user keep their order, so an unknown id still gives NotFound first.

Awaiting has one visible side effect. If the download task faults with an exception instead of returning a failed result, reading Result throws an AggregateException around it, while await throws the inner exception itself. That is easier to handle, but code that catches AggregateException around this query would need a look; I expect there is none. Exceptions raised inside Handle also end up on the returned task now instead of being thrown straight from the call, which makes no difference to anyone who awaits it.

I do not catch exceptions in the lenient case. PhotoRequired set to false covers failures that storage reports as results, which is how this code already separates expected trouble from faults. Swallowing arbitrary exceptions would hide programming errors behind a missing picture, and I would have to invent an Error to stand for them. Likewise the NotFound and user-type errors are untouched by the flag: without a valid external user there is nothing to return, whatever the caller thinks about photos.

Tests should pin down both sides of the choice. With a storage failure, the two-argument query must still return that error, and the lenient one must succeed with the user's fields, a null UserPhotoKey and the same error in PhotoError. A failed download deserves the same pair, since it is a separate branch. A user with a blank key should give null for both properties without touching storage, and a lenient query for an unknown id should still give NotFound. A working download should yield the same data URI under both settings.

@@ -2,8 +2,9 @@
  * Reads one external user by id for display. Handle looks the user up and returns NotFound when
  * the id is absent or a user-type error when the user is not external. When the user has a photo
  * key, Handle downloads that photo from storage with the query's access token and inlines it as a
- * data URI. Data holds the result, and ToExternalUserDTO copies it field for field into the
- * contract type.
+ * data URI. The query says whether a photo that cannot be loaded ends the read or is reported
+ * beside the user. Data holds the result, and ToExternalUserDTO copies everything but the photo
+ * error into the contract type.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -27,14 +28,24 @@
             /// Used only when the user has a photo key. Otherwise no storage object is created.
             /// </summary>
             public string AWSAccessToken { get; set; }
-            private Query(Id userId, string awsAccessToken)
+            /// <summary>
+            /// When true, a photo that cannot be loaded ends the query with the storage error. When
+            /// false, the user is returned without the photo and Data.PhotoError says why.
+            /// </summary>
+            public bool PhotoRequired { get; set; }
+            private Query(Id userId, string awsAccessToken, bool photoRequired)
             {
                 UserId = userId;
                 AWSAccessToken = awsAccessToken;
+                PhotoRequired = photoRequired;
             }
             public static Query Create(Id userId, string awsAccessToken)
             {
-                return new Query(userId, awsAccessToken);
+                return Create(userId, awsAccessToken, photoRequired: true);
+            }
+            public static Query Create(Id userId, string awsAccessToken, bool photoRequired)
+            {
+                return new Query(userId, awsAccessToken, photoRequired);
             }
         }
 
@@ -47,7 +58,13 @@
             public string? MobileNumber { get; set; }
             public string? UserPhotoKey { get; set; }
             /// <summary>
+            /// Why the photo could not be loaded. Set only when the query did not require the photo;
+            /// null together with a null UserPhotoKey means that the user has no photo.
+            /// </summary>
+            public Error? PhotoError { get; set; }
+            /// <summary>
             /// UserPhotoKey here holds the inlined data URI built by Handle, not the stored key.
+            /// PhotoError has no place in the contract type and is left out.
             /// </summary>
             public ExternalUserDTO ToExternalUserDTO()
             {
@@ -70,7 +87,7 @@
             {
                 _userReadRepo = userReadRepo;
             }
-            public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
+            public async Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
             {
                 var query = request.Query;
 
@@ -80,42 +97,57 @@
                 // The existence check comes before the type check, so an unknown id always gives
                 // NotFound.
                 if (user.HasNoValue)
-                    return Task.FromResult((Result<Data, Error>)Error.NotFound(typeof(User).Name, "User", $"{query.UserId}"));
+                    return Error.NotFound(typeof(User).Name, "User", $"{query.UserId}");
                 else if (user.Value.UserTypeId != UserType.ExternalUser)
-                    return Task.FromResult((Result<Data, Error>)User.UserTypeNotExternalUser());
+                    return User.UserTypeNotExternalUser();
 
                 string? userPhoto = null;
+                Error? photoError = null;
                 // A null, empty or whitespace-only key counts as no photo, and UserPhotoKey stays
                 // null.
                 if (!String.IsNullOrWhiteSpace(user.Value.PhotoKey))
                 {
-                    // A failure to create storage from the token ends the query with that error,
-                    // even though the user itself was found.
-                    var storage = Storage.Create(query.AWSAccessToken);
-                    if (storage.IsFailure)
-                        return Task.FromResult((Result<Data, Error>)storage.Error);
-                    var getUserPhotoTask = storage.Value.GetAsync($"User/{user.Value.PhotoKey}");
-                    // Reading Result blocks until the download finishes. A failed download ends
-                    // the query with the storage error instead of returning the user without a
-                    // photo.
-                    if (getUserPhotoTask.Result.IsFailure)
-                        return Task.FromResult((Result<Data, Error>)getUserPhotoTask.Result.Error);
-                    // The content type and the text data go into a data URI: a content type of
-                    // image/png gives "data:image/png;base64," followed by TextData as is.
-                    userPhoto = $@"data:{getUserPhotoTask.Result.Value.Data.ContentType};base64,{getUserPhotoTask.Result.Value.Data.TextData}";
+                    var photo = await LoadPhoto(user.Value.PhotoKey, query.AWSAccessToken);
+                    // A required photo that fails to load ends the query with the storage error,
+                    // even though the user itself was found. Otherwise the error goes into Data.
+                    if (photo.IsSuccess)
+                        userPhoto = photo.Value;
+                    else if (query.PhotoRequired)
+                        return photo.Error;
+                    else
+                        photoError = photo.Error;
                 }
 
 
-                return Task.FromResult((Result<Data, Error>)new Data
+                return new Data
                 {
                     UserName = user.Value.UserName,
                     LoginId = user.Value.LoginId,
                     UserScopeId = user.Value.UserScopeId,
                     UserPhotoKey = userPhoto,
+                    PhotoError = photoError,
                     Email = user.Value.Email,
                     MobileNumber = user.Value.MobileNumber
 
-                });
+                };
+            }
+
+            /// <summary>
+            /// Downloads the photo and returns it as a data URI, or the error of the step that failed.
+            /// </summary>
+            private static async Task<Result<string, Error>> LoadPhoto(string photoKey, string awsAccessToken)
+            {
+                var storage = Storage.Create(awsAccessToken);
+                if (storage.IsFailure)
+                    return storage.Error;
+
+                var download = await storage.Value.GetAsync($"User/{photoKey}");
+                if (download.IsFailure)
+                    return download.Error;
+
+                // The content type and the text data go into a data URI: a content type of
+                // image/png gives "data:image/png;base64," followed by TextData as is.
+                return $@"data:{download.Value.Data.ContentType};base64,{download.Value.Data.TextData}";
             }
         }
     }
